The scroll bar wrapper changes its position without saying so. An assigned Value outside the range is quietly limited, and a new Minimum, Maximum or LargeChange can move the current Value or leave it above Maximum. When the thumb sits somewhere unexpected, nothing shows why. Please make these cases visible in the trace output, with the settings involved, without changing how the bar behaves.

The Value setter limits whatever it is given to the span between m_nMinimum and m_nMaximum and hands the result to the inner bar. The caller never learns that its number was replaced. The Minimum, Maximum and LargeChange setters store the field and call UpdateBar, which rewrites the inner bar's limits. A WinForms scroll bar pulls its own Value inside new limits, so a range change can move the position without anyone assigning Value. The owner, VstScrollbarV01, sets LargeChange, Minimum and Maximum one at a time and assigns Value too, so a wrong thumb position can come from any of these steps.

There is a subtler case as well. UpdateBar sets the inner Maximum to the public one plus LargeChange minus 1, so the inner bar only pulls Value down to that higher limit. Take Minimum 0, Maximum 100, LargeChange 10 and Value 100. Setting Maximum to 50 gives the inner bar a maximum of 59, and Value becomes 59, which is still above 50. Today that happens in silence. With the new lines, the trace says that Value moved from 100 to 59 and then that 59 lies above Maximum. Similarly, assigning 120 while Maximum is 100 still stores 100, but the trace now gives both numbers.

I only report here. Pulling Value down to the public Maximum would be tempting, but it would change what the owner reads back, and that deserves its own decision. The comparison belongs around UpdateBar in the three setters, not inside it, because UpdateBar probably also runs on a freshly made bar whose starting value means nothing, and a reported move from there would mislead. I also don't warn merely because Minimum exceeds Maximum: since the owner sets the two separately, that can be a passing state. The check for a Value above the range therefore uses the larger of the two, as UpdateBar does. A real move during such a passing state is still reported, because it did happen.

I use System.Diagnostics.Trace rather than Debug so that the messages can also reach a release build, provided TRACE is defined there, which is probably so but should be checked in the project settings. Every message goes through one helper that adds the orientation, Minimum, Maximum and LargeChange, because a lone number explains little when several bars are on screen. Ordinary in-range use writes nothing. If Value stays above Maximum, each further range assignment repeats the warning, which I accept since the condition still holds.

A test should attach a trace listener and pin down both examples: the texts carry 100 and 59, and 120 and 100, while Value itself reads 59 and 100 as before. It should also assert that an in-range assignment, and a range change that leaves Value alone and inside the range, produce no output.

@@ -59,6 +59,25 @@
             m_oBar.Maximum = Math.Max(m_nMinimum, m_nMaximum) + m_oBar.LargeChange - 1;
         }
 
+        // Updates the bar for a setting just assigned, and traces what that did to Value.
+        private void ApplyRange(string sSetting)
+        {
+            int nBefore = m_oBar.Value;
+            UpdateBar();
+            int nAfter = m_oBar.Value;
+            if (nAfter != nBefore)
+                TraceRange(sSetting + " set: Value moved from " + nBefore + " to " + nAfter);
+            // The bar's own maximum is higher than ours, so a lowered Maximum can leave Value above it.
+            if (nAfter > Math.Max(m_nMinimum, m_nMaximum))
+                TraceRange(sSetting + " set: Value " + nAfter + " lies above Maximum");
+        }
+
+        private void TraceRange(string sText)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("ScrollBarEx ({0}): {1} [Minimum {2}, Maximum {3}, LargeChange {4}]",
+                m_nOrientation, sText, m_nMinimum, m_nMaximum, m_nLargeChange));
+        }
+
         public ScrollBarOrientation Orientation
         {
             get { return m_nOrientation; }
@@ -68,25 +87,31 @@
         public int Minimum
         {
             get { return m_nMinimum; }
-            set { m_nMinimum = value; UpdateBar(); }
+            set { m_nMinimum = value; ApplyRange(nameof(Minimum)); }
         }
 
         public int Maximum
         {
             get { return m_nMaximum; }
-            set { m_nMaximum = value; UpdateBar(); }
+            set { m_nMaximum = value; ApplyRange(nameof(Maximum)); }
         }
 
         public int LargeChange
         {
             get { return m_nLargeChange; }
-            set { m_nLargeChange = value; UpdateBar(); }
+            set { m_nLargeChange = value; ApplyRange(nameof(LargeChange)); }
         }
 
         public int Value
         {
             get { return m_oBar.Value; }
-            set { m_oBar.Value = Math.Max(m_nMinimum, Math.Min(m_nMaximum, value)); }
+            set
+            {
+                int nValue = Math.Max(m_nMinimum, Math.Min(m_nMaximum, value));
+                if (nValue != value)
+                    TraceRange("Value " + value + " asked for, " + nValue + " used");
+                m_oBar.Value = nValue;
+            }
         }
 
         public void PreventActivate(bool bPrevent)
